Pressure can only be created from and read back in pascal, yet weather figures are normally quoted in hectopascal. Callers have to scale by 100 themselves in both directions, and a forgotten or reversed factor gives a plausible-looking wrong number. Let callers create a pressure from a hectopascal value and read one in hectopascal, with everything that works in pascal today unchanged.

The Pascal getter looks up the Java getPascal method once, keeps its id, and returns whatever double the Java object gives back. Its only help with the unit people actually quote is a comment telling the reader to divide by 100. Every caller who wants 1013.25 on screen therefore has to know that comment and repeat the arithmetic. Going the other way is worse, because a caller who writes new Pressure (1013.25) gets a valid object holding about a hundredth of normal air pressure, and nothing complains.

I want both directions to live on the type and share one factor. For reading, a Hectopascal property that divides Pascal by a private constant is enough. It goes through the existing property, so it needs no method id of its own and no further Java lookup. I don't want to bind a Java getter for hectopascal, since I have no sign that the Java class offers one, and a GetMethodID call for a missing method would fail at run time. For creation, a second constructor is out: it would also take a single double and clash with the existing one. A static FromHectopascal method names the unit at the call site and hands the scaled value to the constructor that already exists. Neither member carries a Register attribute, because neither stands for a Java method.

With a pressure built as new Pressure (101325), Pascal returns 101325 now and keeps doing so, and a caller wanting hectopascal must currently write the division. Afterwards Hectopascal returns 1013.25 for that same object. In the other direction, 1013.25 passed straight to the constructor is taken as 1013.25 pascal, which is 10.1325 hectopascal; FromHectopascal (1013.25) instead yields an object whose Pascal is 101325. Existing code that assigns new Pressure (101325) to a weather object and compares Pascal with 101325 is unaffected, as the constructor and that getter's result stay as they are.

Scaling happens in double arithmetic, so a value such as 1013.2, which has no exact binary form, may come back with a tiny rounding difference after a round trip. I leave that alone: rounding inside the type would throw away precision that the caller may want, and display formatting is the caller's business. Zero and negative inputs are simply scaled, with no range check added, so the new entry point judges values no more strictly than the conversion itself. One limit is worth knowing: FromHectopascal always creates a plain Pressure, even when called through the name of a subclass.

The comment about dividing by 100 becomes redundant once the property exists, so it goes, and its example moves into the property's documentation. A test should pin that 101325 pascal reads as 1013.25 hectopascal, that 1013.25 hectopascal reads as 101325 pascal, and that a less tidy value survives the round trip within a small tolerance. Checking both directions separately matters, because a round trip alone would still pass if the factor were inverted in both members.

@@ -72,6 +72,22 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_D, __args);
 		}
 
+		/// <summary>
+		/// Number of pascal in one hectopascal.
+		/// </summary>
+		const double PascalPerHectopascal = 100;
+
+		/// <summary>
+		/// Creates a pressure from a value in hectopascal, the unit of most weather reports:
+		/// 1013.25 gives a pressure of 101325 pascal.
+		/// </summary>
+		/// <param name="hectopascal">The air pressure in hectopascal.</param>
+		public static Pressure FromHectopascal (double hectopascal)
+		{
+			// The Java object keeps pascal, so the value is scaled before it is passed on.
+			return new Pressure (hectopascal * PascalPerHectopascal);
+		}
+
 		static IntPtr id_getPascal;
 		public unsafe double Pascal {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.alnetro.si.types']/class[@name='Pressure']/method[@name='getPascal' and count(parameter)=0]"
@@ -79,8 +95,17 @@
 			get {
 				if (id_getPascal == IntPtr.Zero)
 					id_getPascal = JNIEnv.GetMethodID (class_ref, "getPascal", "()D");
-				// Divide by 100 for hectopascal: 101325 gives 1013.25.
 				return JNIEnv.CallDoubleMethod (Handle, id_getPascal);
+			}
+		}
+
+		/// <summary>
+		/// The air pressure in hectopascal: 101325 pascal gives 1013.25. The value is not rounded.
+		/// </summary>
+		public double Hectopascal {
+			// Computed from Pascal on each read; there is no Java method behind it.
+			get {
+				return Pascal / PascalPerHectopascal;
 			}
 		}
 
